Checking an ANLOC code before assigning it to a vehicle only gives a yes or no, one vehicle at a time, against what is already stored. A user told that a code is taken cannot learn which vehicle has it. Preparing many assignments together is worse: swapping codes between two vehicles looks like a clash, while giving one new code to two vehicles looks fine. We need to know which vehicles hold a code, and which assignments in a set would collide once the whole set is saved. Existing checks must keep their answers and error messages.

The two checks that take a code both boil a query down to a boolean. Existe(string, int) asks for rows of the company with the given COD_ANLOC and a COD_VEHICULO different from the one passed in, and Existe(string) asks the same without the vehicle condition. Each selects COD_ANLOC, which is the value the caller already supplied, and then looks only at whether Rows.Count is zero. The interesting fact, the vehicle on the other side of the clash, is never fetched.

That is the first gap. A screen that gets true from Existe("A1", 9) can say that the code is in use, but it cannot say that vehicle 7 has it without a further search of its own. The answer is in the very row the query matches, so selecting COD_VEHICULO instead of COD_ANLOC is enough to supply it.

The second gap is about sets. The mass assignment screen loads its current assignments through ConsultaGrid, so working on many vehicles together is a real use of this class. Yet the only checks here compare one proposed pair with stored rows. They know nothing about the other pairs that are about to be saved alongside it, and that makes them wrong in both directions.

Take a table where vehicle 7 holds "A1" and vehicle 9 holds "B2", and a user who wants to swap them. Today Existe("B2", 7) gives true because of vehicle 9, and Existe("A1", 9) gives true because of vehicle 7, so both halves of a harmless swap look like clashes. With ConsultaConflictos, the set {7: "B2", 9: "A1"} gives an empty result, because both vehicles are in the set and their stored codes no longer count.

Now take vehicles 11 and 12, neither stored, both being given "C3". Today Existe("C3", 11) and Existe("C3", 12) are both false, since no stored row has that code, and the collision passes unnoticed. The new check returns two entries, 11 with [12] and 12 with [11]. I want an entry for each side, because a grid can then mark every offending row without working out the partner itself. A partial change still clashes as it should: {7: "B2"} alone returns 7 with [9].

The rule behind this is to judge the state the table would have after saving. Stored rows count only for vehicles outside the set, and every vehicle in the set counts with its proposed code. I assume that saving an assignment replaces whatever the vehicle had, which is probably how the screen saves; that still has to be checked. A vehicle with more than one stored row has all of them set aside for the same reason.

The obvious alternative is to call Existe for each pair and patch up the results afterwards. That costs a query per vehicle and still needs separate logic for swaps and for duplicates inside the set. Reading the company's rows once through ConsultaGrid and grouping vehicles by code handles all of these cases with a single rule, and every answer comes from the same snapshot.

The price of grouping in memory is that I have to decide when two codes are equal, which the database decides for the single checks. I ignore case and trailing spaces, which matches the usual SQL Server comparison for a VarChar. If the column uses a case-sensitive collation, the set check is stricter than Existe and may report "a1" against "A1". For codes that identify vehicles I prefer that to missing a clash, and the collation is worth confirming.

Blank codes need a decision too. A null, empty or spaces-only proposal means that the vehicle ends up without a code, so it must not collide with other blank ones. NormalizaCodigo turns all of those into an empty string, and AnotaTitular ignores it. A stored null converts to an empty string as well and drops out the same way. Clearing a vehicle's code still frees the old one for another vehicle in the set, because the vehicle is a key of the set whatever its value is.

For the single-code question I put the query in ConsultaTitulares and the conversion to a list of vehicle codes in CargarTitulares, following the Consulta and Cargar split that the class already has. Both code-based Existe overloads then rest on that query. Leaving their own SQL in place would give three statements for one question, and a later change to one of them could make the boolean disagree with the list of holders.

Their answers have to stay exactly as they are. Existe(string) still counts rows matching company and code, so it gives the same result even for a row whose vehicle is null. Existe(string, int) moves the inequality from SQL into the test on the list. In SQL a null vehicle never satisfies !=, and CargarTitulares skips nulls, so such a row still does not count. For "A1" stored on vehicle 7, the result remains false for 7 and true for 9.

Error behaviour also carries over. ConsultaTitulares builds its parameters before the try and rethrows a query failure as _sOrigenError plus the original message, just as the two overloads do now. The public signatures of both overloads are untouched. The one extra cost is that Existe(string, int) may fetch the vehicle's own row, which is trivial for a code that normally has one holder.

I return a dictionary from vehicle to the other vehicles that would share its code, rather than a new result type. The caller supplied the codes and can look them up by vehicle, so a type carrying them back would add little. The check does not lock anything: another user can still take a code between the check and the save, which is equally true of Existe. The class summary has to change as well, because saying that all three Existe overloads merely test for returned rows is no longer accurate.

Tests should pin down the swap, the duplicate inside a set, the clash with a vehicle outside it, and a set that leaves a vehicle's code unchanged, which must give no conflict. They should also cover two blank proposals, codes differing only in case or trailing spaces, and an old duplicate between two vehicles outside the set, which is not reported because only vehicles in the set get entries. For the single checks, the "A1" example with vehicles 7 and 9 plus a code nobody holds covers both overloads, and CargarTitulares should return [7] for "A1" and an empty list for the unknown code.

@@ -2,9 +2,10 @@
  * Reads the VEHICULO_COD_ANLOC table for the current company (Globals.ID_COMPANY) and turns its
  * rows into VehiculoCodAnloc objects. ConsultaGrid and ConsultaFicha run parameterised SELECTs
  * through InterfaceSQL.EjecutarConsultaSQL. CargarGrid and CargarFicha call them and fill objects
- * row by row with LlenaDatos. The three Existe overloads reduce a query to whether any row came
- * back. Every query carries the company filter, and query errors are rethrown with this class's
- * type name as a prefix.
+ * row by row with LlenaDatos. CargarTitulares lists the vehicles that hold a code, and the three
+ * Existe overloads answer yes or no about the stored rows. ConsultaConflictos checks a set of
+ * assignments as if all of them were already saved. Every query carries the company filter, and
+ * query errors are rethrown with this class's type name as a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Form in which codes are compared in memory. A null or blank code becomes an empty
+        /// string, which means that the vehicle has no code.
+        /// </summary>
+        private static string NormalizaCodigo(string COD_ANLOC)
+        {
+            return (COD_ANLOC ?? string.Empty).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Returns every column of every row that belongs to the current company.
         /// </summary>
         public DataTable ConsultaGrid()
@@ -84,6 +94,29 @@
         }
 
         /// <summary>
+        /// Returns the COD_VEHICULO of every row of the current company that holds the code.
+        /// </summary>
+        public DataTable ConsultaTitulares(string COD_ANLOC)
+        {
+            DataTable oDTResultado;
+
+            ListaParamsProc oLPP = new ListaParamsProc();
+            oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oLPP.Add("COD_ANLOC", SqlDbType.VarChar, COD_ANLOC);
+
+            try
+            {
+                oDTResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT COD_VEHICULO FROM VEHICULO_COD_ANLOC WHERE ID_COMPANY=@ID_COMPANY AND COD_ANLOC=@COD_ANLOC ORDER BY COD_VEHICULO;", oLPP);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return oDTResultado;
+        }
+
+        /// <summary>
         /// Builds a fresh object for each row in table order, so an empty table gives an empty
         /// list.
         /// </summary>
@@ -103,6 +136,22 @@
         }
 
         /// <summary>
+        /// Lists the vehicles that hold the code. Rows without a vehicle are left out, and a code
+        /// that nobody holds gives an empty list.
+        /// </summary>
+        public List<int> CargarTitulares(string COD_ANLOC)
+        {
+            List<int> lstResultado = new List<int>();
+            foreach (DataRow dr in ConsultaTitulares(COD_ANLOC).Rows)
+            {
+                if (!dr.IsNull("COD_VEHICULO"))
+                    lstResultado.Add(Convert.ToInt32(dr["COD_VEHICULO"]));
+            }
+
+            return lstResultado;
+        }
+
+        /// <summary>
         /// Every returned row is loaded into the same object, so with several rows the last one
         /// wins. With no rows the caller gets the freshly constructed object, not null.
         /// </summary>
@@ -118,19 +167,34 @@
         /// <summary>
         /// Checks whether the code is held by any vehicle other than COD_VEHICULO, because the !=
         /// leaves out the vehicle's own row. Example: if code "A1" is stored only for vehicle 7,
-        /// the call gives false for ("A1", 7) and true for ("A1", 9).
+        /// the call gives false for ("A1", 7) and true for ("A1", 9). Only stored rows count; use
+        /// ConsultaConflictos when several assignments are going to be saved together.
         /// </summary>
         public bool Existe(string COD_ANLOC, int COD_VEHICULO)
         {
+            return CargarTitulares(COD_ANLOC).Exists(iTitular => iTitular != COD_VEHICULO);
+        }
+        /// <summary>
+        /// True when any vehicle of the company holds this code, including the one being edited.
+        /// </summary>
+        public bool Existe(string COD_ANLOC)
+        {
+            // Only the presence of rows matters, so any count above zero gives true.
+            return ConsultaTitulares(COD_ANLOC).Rows.Count > 0;
+        }
+        /// <summary>
+        /// True when the vehicle already has a row in this table for the current company.
+        /// </summary>
+        public bool Existe(int COD_VEHICULO)
+        {
             string sQuery;
             DataTable oDTResultado;
 
             ListaParamsProc oLPP = new ListaParamsProc();
 
-            sQuery = "SELECT COD_ANLOC FROM VEHICULO_COD_ANLOC WHERE ID_COMPANY=@ID_COMPANY AND COD_ANLOC=@COD_ANLOC AND COD_VEHICULO != @COD_VEHICULO;";
+            sQuery = "SELECT COD_VEHICULO FROM VEHICULO_COD_ANLOC WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
 
             oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLPP.Add("COD_ANLOC", SqlDbType.VarChar, COD_ANLOC);
             oLPP.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 
             try
@@ -143,71 +207,65 @@
                 throw new Exception(_sOrigenError + ex.Message);
             }
 
-            // Only the presence of rows matters, so any count above zero gives true.
             if (oDTResultado.Rows.Count == 0)
                 return false;
             else
                 return true;
         }
-        /// <summary>
-        /// True when any vehicle of the company holds this code, including the one being edited.
-        /// </summary>
-        public bool Existe(string COD_ANLOC)
-        {
-            string sQuery;
-            DataTable oDTResultado;
-
-            ListaParamsProc oLPP = new ListaParamsProc();
-
-            sQuery = "SELECT COD_ANLOC FROM VEHICULO_COD_ANLOC WHERE ID_COMPANY=@ID_COMPANY AND COD_ANLOC=@COD_ANLOC;";
-
-            oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLPP.Add("COD_ANLOC", SqlDbType.VarChar, COD_ANLOC);
-
-            try
-            {
-                oDTResultado = InterfaceSQL.EjecutarConsultaSQL(sQuery, oLPP);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            if (oDTResultado.Rows.Count == 0)
-                return false;
-            else
-                return true;
-        }
-        /// <summary>
-        /// True when the vehicle already has a row in this table for the current company.
-        /// </summary>
-        public bool Existe(int COD_VEHICULO)
-        {
-            string sQuery;
-            DataTable oDTResultado;
-
-            ListaParamsProc oLPP = new ListaParamsProc();
-
-            sQuery = "SELECT COD_VEHICULO FROM VEHICULO_COD_ANLOC WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
-
-            oLPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLPP.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            try
-            {
-                oDTResultado = InterfaceSQL.EjecutarConsultaSQL(sQuery, oLPP);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            if (oDTResultado.Rows.Count == 0)
-                return false;
-            else
-                return true;
+
+        /// <summary>
+        /// Checks a set of assignments (COD_VEHICULO, COD_ANLOC) against the state the table would
+        /// have once all of them are saved. The result has one entry for each vehicle of the set
+        /// whose code would be shared, with the other vehicles that would hold it. Codes are
+        /// compared without regard to case or trailing spaces, and blank codes never collide.
+        /// Example: if 7 holds "A1" and 9 holds "B2", swapping both codes gives no entries, while
+        /// giving "B2" to 7 alone gives 7 with the list (9).
+        /// </summary>
+        public Dictionary<int, List<int>> ConsultaConflictos(IDictionary<int, string> dicAsignaciones)
+        {
+            Dictionary<int, List<int>> dicResultado = new Dictionary<int, List<int>>();
+            Dictionary<string, List<int>> dicTitulares = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+            // The stored code of a vehicle in the set is about to be replaced, so it is left out.
+            foreach (DataRow dr in ConsultaGrid().Rows)
+            {
+                if (dr.IsNull("COD_VEHICULO"))
+                    continue;
+
+                int iCodVehiculo = Convert.ToInt32(dr["COD_VEHICULO"]);
+                if (!dicAsignaciones.ContainsKey(iCodVehiculo))
+                    AnotaTitular(dicTitulares, Convert.ToString(dr["COD_ANLOC"]), iCodVehiculo);
+            }
+
+            foreach (KeyValuePair<int, string> oAsignacion in dicAsignaciones)
+                AnotaTitular(dicTitulares, oAsignacion.Value, oAsignacion.Key);
+
+            foreach (List<int> lstTitulares in dicTitulares.Values)
+            {
+                foreach (int iTitular in lstTitulares)
+                {
+                    if (lstTitulares.Count > 1 && dicAsignaciones.ContainsKey(iTitular))
+                        dicResultado.Add(iTitular, lstTitulares.FindAll(iOtro => iOtro != iTitular));
+                }
+            }
+
+            return dicResultado;
+        }
+
+        /// <summary>
+        /// Adds the vehicle once to the holders of the code. Blank codes are ignored.
+        /// </summary>
+        private static void AnotaTitular(Dictionary<string, List<int>> dicTitulares, string COD_ANLOC, int COD_VEHICULO)
+        {
+            string sCodigo = NormalizaCodigo(COD_ANLOC);
+            if (sCodigo.Length == 0)
+                return;
+
+            if (!dicTitulares.ContainsKey(sCodigo))
+                dicTitulares.Add(sCodigo, new List<int>());
+
+            if (!dicTitulares[sCodigo].Contains(COD_VEHICULO))
+                dicTitulares[sCodigo].Add(COD_VEHICULO);
         }
     }
 
